While the pre-battle window is open, a state sync from the server changes nothing on screen: the countdown, the state hint and the auto toggle stay as they were until the window is reopened. A player can sit in front of an expired countdown and an outdated hint. The open window should follow each sync at once, without rebuilding the skill slots, and a state that has no hint should show none. The countdown should also stop when the window closes or when the state carries no main info, instead of ticking on and reappearing.

The handler for a state sync, OnCampWarStateSyncS, does a single thing today: it puts the snapshot into _campWarStateSyncS. Nothing on the page reads that value until RefreshPage runs, and RefreshPage overwrites it with CampWarManager.instance.CampWarStateSyncS before reading it. So the stored value never reaches the screen from the handler. For someone who already has the window open, the event has no effect, although it carries exactly the data the page draws.

Suppose the window opens with a state of CAMP_WAR_PREPARE and a LeftTime of 5. The page shows the "@BeforeCampFightStart" hint and counts down from 5. After five ticks LeftTime is 0 and the timer deletes itself. If a sync then arrives with a state that has no hint and a LeftTime of 1800, the present lines keep the countdown at zero and the old hint in place. The player is told the fight has yet to start when the server has already moved on.

The simplest answer would be to call RefreshPage from the handler, but I don't like it for two reasons. It rebuilds the skill slots through RefreshSkillList, which has nothing to do with a camp war state and would be repeated on every sync. It also reads the snapshot back from the manager, and whether the manager has stored the new one before this listener runs is something I would have to check. The event argument is certainly the fresh one, so the live path should draw from that.

That suggests splitting RefreshPage. The show path still rebuilds the skills and loads the manager's snapshot, then hands over to RefreshCampWarState, which draws only what depends on _campWarStateSyncS: the countdown, the hint, the auto state and the visibility of m_n8. The sync handler stores its argument and calls the same method. With one drawing path, an open window and a reopened one follow the same rules for the same snapshot.

The handler should draw only when the window is showing. Otherwise a sync received after closing would start a timer for a page nobody sees. I use isShowing for that; the base class is probably FairyGUI's Window underneath, as the OnShown override suggests, and Window offers both isShowing and OnHide. A hidden window keeps the snapshot, and the next show reloads from the manager as it does now.

The hint needs its own correction before live updates can work. The CampWarState setter turns m_n10 on for CLOSED, PREPARE and SHOW_RESULT, and for any other value leaves it alone, relying on RefreshPage having hidden it beforehand. Once the state can change without a full refresh, that reliance breaks. I would rather have the setter own the whole rule: pick a key for the states that have a hint, and make m_n10 visible only if there is one. The keys and the states they belong to stay the same.

With that in place, the earlier example comes out right. The sync arrives with a LeftTime of 1800 and a state without a hint, the setter hides m_n10, and the countdown starts again from 1800. A sync that goes to CAMP_WAR_SHOW_RESULT instead replaces the text with "@BeforeCampFightEnd" and leaves the field visible, so moving from one hint to another works as well as moving from a hint to none.

The timer has a weakness of its own. RefreshPage deletes the old timer only inside the branch where MainInfo is present. Take a countdown standing at 40 when the window is shown again with a snapshot whose MainInfo is null. The page hides m_n2 and logs the debug line, but the old timer survives. A second later it sets LeftTime to 39, and the LeftTime setter shows m_n2 again. So a countdown reappears on a page that has just decided it has none.

For that same input the new else branch calls StopCountdown first and then hides m_n2 and m_n10, so no tick is left to bring the text back. The debug message stays as it is. The auto state and m_n8 are left untouched in this case, as they are now, because there is no data to set them from. The live path treats a sync without MainInfo the same way, so the page goes blank and does not claim an old state.

Closing the window does not stop the timer either; nothing in OnShown or RefreshPage has a counterpart for hiding. It ticks on against an invisible field until it reaches zero or the next show replaces it. An OnHide override that calls StopCountdown ends it there. Reopening loses nothing, since RefreshPage already takes LeftTime from the manager's snapshot and not from the running value. Whether the manager keeps that figure current between syncs is a separate matter that I leave alone.

I gather the timer handling into StartCountdown, OnCountdownTick and StopCountdown, because it now has to stop from four situations: reaching zero, a new countdown, missing main info and hiding. StopCountdown resets _preTimerID to 0, so a finished id is not deleted again later. Deleting id 0 is nothing new, as the first show already does it with the default value of the property. The interval stays at 1000, and a LeftTime of 0 still draws its text without starting a timer.

Restarting on each sync also brings the count back to the server's figure, so any drift from local ticking is corrected. If the page has reached 118 and the server says 120, the text becomes 120 and the next tick comes a second later. Stopping before starting matters here: without it two timers would both decrement LeftTime, and the display would fall by two every second, more with each further sync.

The auto toggle deserves some care. A sync now assigns IsAuto while the player may just have clicked m_n8. If a snapshot was sent before the server handled that click, the toggle can flip back until the next sync brings the new value. I accept that, because the server's value is the one that counts, and a click that sends no request should not leave the page showing something untrue. The test that only 1 means on stays, and so does the VIP comparison. The type itself is registered in a window table by typeof, which a split into private methods does not affect.

A test should pin down a few things: a sync while showing changes the countdown, hint and toggle without touching the skill list; a sync while hidden starts no timer; moving from PREPARE to a state without a hint hides m_n10; and two syncs in a row leave one timer, so LeftTime falls by one per second. It should also cover a null MainInfo after a running countdown, with m_n2 still hidden after another tick, and hiding the window, after which LeftTime stays put.

@@ -2,6 +2,8 @@
  * Drives a pre-battle window. On each show, RefreshPage rebuilds four skill slots, reads the state
  * snapshot from CampWarManager.instance and draws the countdown in m_n2, a state hint in m_n10 and
  * the auto toggle. OnInit registers for skill-refresh, state-sync and enter-battlefield events.
+ * A state sync that arrives while the window is showing redraws the countdown, hint and toggle at
+ * once; hiding the window stops the countdown.
  * m_n6 sends ENTER_BATTLEFIELD_C, and the reply is stored in CampWarManager before
  * UI_jiliuguFight_win is opened. m_n8 toggles IsAuto, which also flips controller m_c1 and
  * disables m_n6, and it may send UPDATE_AUTO_CAMPWAR_STATE_C.
@@ -76,22 +78,27 @@
             {
                 _campWarState = value;
                 // CLOSED and PREPARE share one hint and SHOW_RESULT has another; any other state
-                // leaves m_n10 as it was, which RefreshPage has just hidden.
+                // hides m_n10, so a hint never outlives the state it belongs to.
+                string hintKey = null;
                 if (value == CampStateType.CAMP_WAR_CLOSED || value == CampStateType.CAMP_WAR_PREPARE)
                 {
-                    m_n10.text = common.getLanguageString("@BeforeCampFightStart");
-                    m_n10.visible = true;
+                    hintKey = "@BeforeCampFightStart";
                 }
                 else if (value == CampStateType.CAMP_WAR_SHOW_RESULT)
                 {
-                    m_n10.text = common.getLanguageString("@BeforeCampFightEnd");
-                    m_n10.visible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Id of the countdown timer; RefreshPage deletes it before it starts a new one.
+                    hintKey = "@BeforeCampFightEnd";
+                }
+                if (hintKey != null)
+                {
+                    m_n10.text = common.getLanguageString(hintKey);
+                }
+                m_n10.visible = hintKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the countdown timer, 0 while none runs; only StartCountdown and StopCountdown
+        /// change it.
         /// </summary>
         private uint _preTimerID { get; set; }
         private int _leftTime { get; set; }
@@ -156,6 +163,13 @@
             RefreshPage();
         }
 
+        protected override void OnHide()
+        {
+            // The next show starts a new countdown, so none has to run behind a hidden window.
+            StopCountdown();
+            base.OnHide();
+        }
+
         private void RefreshSkillList()
         {
             // Because the list is cleared first, an oversized skill list leaves it empty after the
@@ -199,42 +213,35 @@
 
         private void OnCampWarStateSyncS(HPCampWarStateSyncS ret)
         {
-            // Only stores the snapshot; nothing is redrawn until the next RefreshPage.
             _campWarStateSyncS = ret;
+            // A hidden window only keeps the snapshot; RefreshPage draws it on the next show.
+            if (isShowing)
+            {
+                RefreshCampWarState();
+            }
         }
 
         private void RefreshPage()
         {
-            // Both start hidden; LeftTime and CampWarState show them again only when MainInfo is
-            // present and, for m_n10, only when the state has a hint.
-            m_n2.visible = false;
-            m_n10.visible = false;
             RefreshSkillList();
             _campWarStateSyncS = CampWarManager.instance.CampWarStateSyncS;
-            // Without MainInfo, the countdown, hint, auto state and VIP check are all skipped and
-            // only a debug line is logged.
+            RefreshCampWarState();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on _campWarStateSyncS and leaves the skill slots alone,
+        /// so it can run on every state sync.
+        /// </summary>
+        private void RefreshCampWarState()
+        {
+            // Without MainInfo, the countdown and hint are hidden, and the auto state and VIP
+            // check are skipped.
             if (_campWarStateSyncS.MainInfo != null)
             {
-                LeftTime = _campWarStateSyncS.MainInfo.LeftTime;
+                StartCountdown(_campWarStateSyncS.MainInfo.LeftTime);
                 CampWarState = (CampStateType)_campWarStateSyncS.MainInfo.State;
                 // The server sends auto as an int, and only 1 counts as on.
                 IsAuto = _campWarStateSyncS.MainInfo.IsAuto == 1 ? true : false;
-                // The old countdown is removed before a new one starts, so showing the window
-                // again does not stack timers.
-                TimerHeap.DelTimer(_preTimerID);
-                if (LeftTime > 0)
-                {
-                    // Each tick decrements LeftTime through its setter; at 0 the timer deletes
-                    // itself.
-                    _preTimerID = TimerHeap.AddTimer(1000, 1000, () =>
-                    {
-                        LeftTime--;
-                        if (LeftTime <= 0)
-                        {
-                            TimerHeap.DelTimer(_preTimerID);
-                        }
-                    });
-                }
                 // The auto toggle is shown only at or above the configured VIP level: with
                 // CampAutoRegisterVip 3, VIP 2 hides m_n8 and VIP 3 shows it.
                 if (ServerDataManager.instance.mUserPlayerInfo.VipLevel < Assets.Scripts.GameLogic.GameConfig.CampAutoRegisterVip)
@@ -248,8 +255,40 @@
             }
             else
             {
+                // The timer goes first: a later tick would show m_n2 again through LeftTime.
+                StopCountdown();
+                m_n2.visible = false;
+                m_n10.visible = false;
                 LoggerHelper.Debug("Recieve byte MailInfo is NUll!");
             }
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            // The old countdown is removed before a new one starts, so repeated syncs do not
+            // stack timers.
+            StopCountdown();
+            LeftTime = seconds;
+            if (seconds > 0)
+            {
+                _preTimerID = TimerHeap.AddTimer(1000, 1000, OnCountdownTick);
+            }
+        }
+
+        private void OnCountdownTick()
+        {
+            // Each tick decrements LeftTime through its setter; at 0 the countdown ends.
+            LeftTime--;
+            if (LeftTime <= 0)
+            {
+                StopCountdown();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            TimerHeap.DelTimer(_preTimerID);
+            _preTimerID = 0;
         }
 
         /// <summary>
